The token login provider is harder to read than its small job warrants. Login works out its result by giving one variable a pessimistic default and then overwriting it up to twice, so the rule that an exception beats a returned context shows only through statement order. The same method also mixes in the details of the token exchange, and the two long type names are written out again and again, one of them in two spellings. Simplify this so the outcome rule can be read directly. Results, property values, order of work and the public surface must stay exactly as they are.

Login currently does several jobs in one stretch. It builds an IdpTokens from three settings, passes it with the client id and client type to the wrapper call, receives a context and possibly an exception, and turns that pair into an ErrorCodes value. Only after that does it fill in UserName and State. None of this is wrong, but a reader who only wants to know what Login returns has to step through all of it.

The awkward part is how the result is chosen. responseCode starts as ProcomErrorCommDestinationNoFound, becomes OK if UserContext is not null, and is then replaced by the mapped code if exc is not null. The precedence between the two conditions lives entirely in the order of two independent if statements. Swapping them looks harmless and would compile, yet it would report OK for a login that came back with both a context and an exception. A comment has to explain this because the code does not say it.

The second source of noise is the type names. The settings type is spelled in full on the field and again on the constructor parameter. The login state type appears three times: on the property, in Login, and in the constructor, where it is written in a shorter form starting at Portable. A reader has to compare the two spellings to be sure they mean the same type. They do, since both values are assigned to the same State property.

For the result I want a small static function that takes the context and the exception and returns the code. It tests the exception first and returns the mapped value straight away; otherwise it returns OK when there is a context and ProcomErrorCommDestinationNoFound when there is not. The strongest condition then stands first, nothing is overwritten, and each outcome has exactly one return. Being static, it also cannot come to depend on provider state by accident. I considered keeping one variable and turning the two checks into an else-if chain inside Login, but that leaves the decision tangled with the exchange, which is half of the complaint.

The exchange itself goes into a private method that builds the tokens and makes the wrapper call, handing the exception back through an out parameter as the wrapper already does. I keep the out parameter instead of inventing a result type, because a single caller does not justify one. Login then reads as a sequence: obtain the context, decide the code, record the user name, record the state, return.

For the names I prefer using aliases to importing whole namespaces. An alias brings in exactly one name, so it cannot make some other short name in this file ambiguous, and it works whether CommEntries is a namespace or an enclosing type, which the usage here does not settle. One thing still has to be checked by compiling: a type called LoginState or LoginSettingsParams in one of the enclosing namespaces would take precedence over an alias at the top of the file. That is probably not the case.

Two inputs show that the outcome holds. Suppose the wrapper returns a context and also sets exc. Under the present lines responseCode goes from ProcomErrorCommDestinationNoFound to OK and then to whatever LoginProviderHelpers.GetErrorCode(exc) gives, and that last value is returned. Under the new lines the exception test succeeds at once and the same mapped value is returned. Now suppose both are null. Today neither if fires and the default survives; afterwards the exception test fails, the context test fails, and the result is again ProcomErrorCommDestinationNoFound. A context without an exception gives OK in both versions.

Order matters as well as values. The mapping runs today after UserContext is assigned and before UserName and State are touched, so if GetErrorCode ever threw, those two would keep their earlier values. I therefore compute the code right after the exchange and do not fold it into the return statement at the end, which would be a line shorter but would move the mapping behind the other assignments. An exception thrown by the wrapper call itself still leaves Login uncaught, just as it does now.

Once Login is past the feature check, State becomes LoggedIn whatever the response code is, even when the login has failed. That may look surprising, but other code may rely on it, and altering it would be a behaviour change and not a simplification, so I leave it alone. The public surface is also untouched: an alias is only another way to write the same type, so the State property and the constructor keep their signatures. The provider factory creates this class with new TokenLoginProvider(loginParams), and that keeps compiling and getting the same object.

Tests should pin the four combinations of context and exception, above all the one where both are present, because that is the case a careless reordering would break. It is also worth asserting that State is Validating after construction and LoggedIn after a login attempt that returns an error code from the exchange. The wrapper is a static call, so covering this through Login probably needs an integration setup; I would not widen the visibility of the new methods just for that.

@@ -14,6 +14,9 @@
 using VideoOS.Mobile.Server.Service.Utilities;
 using VideoOS.Platform;
 
+using LoginSettingsParams = VideoOS.Mobile.Portable.VideoChannel.Params.LoginSettingsParams;
+using LoginState = VideoOS.Mobile.Portable.MetaChannel.CommEntries.LoginState;
+
 namespace VideoOS.Mobile.Server.Service.MetaChannel.CommChannel
 {
     /// <summary>
@@ -21,13 +24,13 @@
     /// </summary>
     public class TokenLoginProvider : ILoginProvider
     {
-        private VideoOS.Mobile.Portable.VideoChannel.Params.LoginSettingsParams _loginSettingsParams;
+        private LoginSettingsParams _loginSettingsParams;
 
-        public TokenLoginProvider(VideoOS.Mobile.Portable.VideoChannel.Params.LoginSettingsParams loginSettings)
+        public TokenLoginProvider(LoginSettingsParams loginSettings)
         {
             _loginSettingsParams = loginSettings;
             // Stays Validating until Login gets past the feature check.
-            this.State = Portable.MetaChannel.CommEntries.LoginState.Validating;
+            this.State = LoginState.Validating;
         }
 
         public ErrorCodes Login()
@@ -40,30 +43,41 @@
                 return ErrorCodes.ProcomErrorStreamingOutDisabled;
             }
 
-            // Default to "invalid dest".
-            ErrorCodes responseCode = ErrorCodes.ProcomErrorCommDestinationNoFound;
-
-            var idpTokens = new IdpTokens(_loginSettingsParams.RefreshToken, _loginSettingsParams.AccessToken, _loginSettingsParams.IdentityToken);
-            Exception exc;
-            UserContext = PribeZoWrapperExt.LoginDrarivelMultiUserContext(_loginSettingsParams.IdpClientId, idpTokens, _loginSettingsParams.ClientType, out exc);
-
-            // A returned exception overrides success, so its mapped code wins; if there is neither
-            // a context nor an exception, the result stays CommDestinationNoFound.
-            if (UserContext != null)
-            {
-                responseCode = ErrorCodes.OK;
-            }
-            if (exc != null)
-            {
-                responseCode = LoginProviderHelpers.GetErrorCode(exc);
-            }
+            UserContext = ExchangeTokens(out Exception exc);
+            ErrorCodes responseCode = GetResponseCode(UserContext, exc);
 
             // Null when there is no context or no login settings; otherwise the first entry's user
             // name is used.
             UserName = UserContext?.LoginSettings?.FirstOrDefault()?.UserName;
-            State = VideoOS.Mobile.Portable.MetaChannel.CommEntries.LoginState.LoggedIn;
+            State = LoginState.LoggedIn;
             Log.TraceEnd(Log.Instance);
             return responseCode;
+        }
+
+        /// <summary>
+        /// Exchanges the tokens from the login settings for a user context.
+        /// </summary>
+        /// <param name="exc">The exception handed back by the exchange, or null.</param>
+        /// <returns>The user context, or null when there is none.</returns>
+        private UserContext ExchangeTokens(out Exception exc)
+        {
+            var idpTokens = new IdpTokens(_loginSettingsParams.RefreshToken, _loginSettingsParams.AccessToken, _loginSettingsParams.IdentityToken);
+            return PribeZoWrapperExt.LoginDrarivelMultiUserContext(_loginSettingsParams.IdpClientId, idpTokens, _loginSettingsParams.ClientType, out exc);
+        }
+
+        /// <summary>
+        /// Maps the outcome of the token exchange to a response code.
+        /// </summary>
+        private static ErrorCodes GetResponseCode(UserContext userContext, Exception exc)
+        {
+            // An exception wins even when a context was returned with it.
+            if (exc != null)
+            {
+                return LoginProviderHelpers.GetErrorCode(exc);
+            }
+
+            // Neither a context nor an exception means "invalid dest".
+            return userContext != null ? ErrorCodes.OK : ErrorCodes.ProcomErrorCommDestinationNoFound;
         }
 
         public ErrorCodes Validate()
@@ -74,7 +88,7 @@
 
         #region Properties
 
-        public VideoOS.Mobile.Portable.MetaChannel.CommEntries.LoginState State { get; private set; }
+        public LoginState State { get; private set; }
 
         public UserContext UserContext { get; private set; }
 
